The resize test for a window on a monitor left of the main one only checks the left edge. Its name promises that the edges resize, but the right and top edges, the bottom and all four corners go unchecked. A window on the main monitor is not checked at all, and nothing shows that the middle of the window is left alone.

The saved-bounds test also covers a single position with a positive X. So nothing shows that a window placed partly on a left-hand monitor comes back where it was left. Both gaps should be covered.

The existing edge test moves the form to Left -300 and Top 100, pumps messages, and builds one WM_NCHITTEST message by hand. The point is two pixels inside the left edge and fifty pixels below the top. It passes the message to WndProc through Helpers.Call inside an object array, so the Result written by the form can be read back, and it asserts that Result is 10, HTLEFT. This is the only hit-test assertion in the file. The test name speaks of edges resizing, plural, yet the right edge, the top and bottom edges and the four corners are never probed.

That matters because the code under test must split a packed lParam into a signed X and Y. The case the test is named for, a window on a monitor left of the main one, is exactly where a negative X sits in the low word. A mistake there shows up differently on each edge. For example, comparing the point against Right without the sign, or against Bottom with the wrong offset, leaves HTLEFT working while the other edges break. One assertion on the left edge cannot catch that.

The saved-bounds test has the same narrowness. It sets Bounds to 40,30,700,500, sends a hit test at screen point 300,300 through WndProc, closes the form and expects the same rectangle on the next start. Only a positive X is ever saved and restored. A form that wrote the left position without its sign, or rejected negative values on load, would pass it.

I want the hit-test probing in one place rather than copied into several tests. So I give the class a small HitTest helper that takes the form and a screen point, packs Y into the high word and X masked to 16 bits into the low word, calls WndProc with the message in an object array, and returns the Result. This is the same packing the edge test already uses: C# binds the shift before the ampersand and the ampersand before the bar, so y << 16 | x & 0xFFFF means (y << 16) | (x & 0xFFFF).

A second helper, Along, turns a start, a length and a side of -1, 0 or 1 into a coordinate. It gives two pixels inside the start, the middle, or two pixels inside the far end, which is start + length - 3, because the last pixel of a span of that length is start + length - 1. With these, every edge and corner is a pair of sides plus the expected Win32 code.

The eight expectations go into a public static property that xUnit reads through MemberData. Left (-1,0) gives 10, right (1,0) 11, top (0,-1) 12, top-left 13, top-right 14, bottom (0,1) 15, bottom-left 16 and bottom-right 17. Keeping them as data lets two theories share them: one for the window left of the main monitor and one for a window on the main monitor. The second case was not covered before, and it guards against a fix for negative X that breaks the ordinary case.

The left-edge test used Top + 50 for its Y. I probe the straight edges at the middle of the other axis instead. That keeps the point clearly away from whatever corner zone the form uses, so the test does not rest on how large that zone is. The left-edge assertion stays and still expects 10. Only the vertical position of the probe moves from near the top to mid-height, which checks the same thing more safely.

I also set the whole Bounds in the edge theories instead of only Left and Top. Then the far edges are fixed numbers rather than whatever size the form starts with. Take the left-hand placement -300,100,700,500. The right probe is x = -300 + 700 - 3 = 397, the bottom probe is y = 100 + 500 - 3 = 597, and the middle is x = 50, y = 350. For the left edge the packed lParam is (350 << 16) | (-298 & 0xFFFF), so the low word holds 65238. Before, the only such message held Y = 150 and X = -298 and was checked against 10. Now nine messages go through WndProc on that placement, eight of them checked against their own codes.

A third theory probes the exact middle of the window on both placements. It asserts that the result is not one of the resize codes 10 to 17. I do not pin the middle to HTCLIENT or HTCAPTION, because the file gives no sign of which one the form returns, and the test should not invent that. Only the resize range is what these tests are about.

For the saved bounds, I turn the fact into a theory with two rows. The first is the existing 40,30,700,500. The second is -300,30,700,500, which straddles a monitor to the left of the main one. The hit test sent before closing moves from the fixed point 300,300 to the centre of the rectangle, through the new helper. For the first row that is 390,280, still inside the window just as 300,300 was. For the second row it is 50,280, which lies inside that window, as 300,300 also would. The comment describing the point has to change to match. The assertion is unchanged: the rectangle set before closing must equal Bounds after the next start.

A risk is that the form clamps a restored window onto the primary screen. The negative row would then fail, but it would fail on a real gap in behaviour the edge test already assumes the program supports. I keep the negative row to three hundred pixels rather than a whole screen width, so part of the window stays on the main monitor. That avoids depending on the test machine having a second monitor.

The new MemberData property returns IEnumerable<object[]>, so the file needs System.Collections.Generic among its usings. Nothing else in the file changes. The default-browser, clipboard, mac and second-start tests keep their steps and assertions, and no helper outside the file is touched. Helpers.Start, Helpers.Pump and Helpers.Call are used exactly as the file already uses them.

Every theory row starts its own form through Helpers.Start, as each fact does today. The base class probably resets settings between cases, as it already must between the facts that rely on fresh ini files. No check is dropped: the left-edge expectation of 10 on the left-hand monitor survives as one row of the data, and the original bounds survive as one row of the bounds theory.

@@ -4,6 +4,7 @@
  * test prepares files or keys before Helpers.Start and asserts on the form it gets back.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -35,6 +36,25 @@
         /// it.
         /// </summary>
         static Panel Bar(mainForm mf) => Helpers.Get<Panel>(mf, "_pane");
+
+        /// <summary>
+        /// Sends WM_NCHITTEST for a screen point through the window procedure and returns the
+        /// result. Y goes in the high word and X, masked to 16 bits, in the low word, so a negative
+        /// X keeps its bits.
+        /// </summary>
+        static IntPtr HitTest(mainForm mf, int x, int y)
+        {
+            var hit = new object[] { Message.Create(mf.Handle, 0x84, IntPtr.Zero, (IntPtr)(y << 16 | x & 0xFFFF)) };
+            Helpers.Call(mf, "WndProc", hit);
+            return ((Message)hit[0]).Result;
+        }
+
+        /// <summary>
+        /// A coordinate 2 pixels inside the start (side -1), in the middle (0) or 2 pixels inside
+        /// the far end (1) of a span.
+        /// </summary>
+        static int Along(int start, int length, int side) =>
+            side < 0 ? start + 2 : side > 0 ? start + length - 3 : start + length / 2;
 
         [Fact]
         public void StartShowsStartPageColourHistoryAndDefaultBrowserBar()
@@ -94,18 +114,21 @@
             Assert.True(mf.mainIE);
         }
 
-        [Fact]
-        public void SavedBoundsComeBackAtTheNextStart()
-        {
-            var mf = Helpers.Start();
-            mf.Bounds = new Rectangle(40, 30, 700, 500);
-            // A hit-test message at screen point 300,300 goes through the window procedure before
-            // the form closes; the bounds set above must then come back on the next start.
-            var hit = Message.Create(mf.Handle, 0x0084, IntPtr.Zero, (IntPtr)((300 << 16) | 300));
-            Helpers.Call(mf, "WndProc", hit);
-            mf.Close();
-            mf = Helpers.Start();
-            Assert.Equal(new Rectangle(40, 30, 700, 500), mf.Bounds);
+        [Theory]
+        [InlineData(40, 30, 700, 500)]
+        // Straddles a monitor left of the main one, so the saved left position is negative.
+        [InlineData(-300, 30, 700, 500)]
+        public void SavedBoundsComeBackAtTheNextStart(int x, int y, int width, int height)
+        {
+            var bounds = new Rectangle(x, y, width, height);
+            var mf = Helpers.Start();
+            mf.Bounds = bounds;
+            // A hit-test message at the centre of the window goes through the window procedure
+            // before the form closes; the bounds set above must then come back on the next start.
+            HitTest(mf, x + width / 2, y + height / 2);
+            mf.Close();
+            mf = Helpers.Start();
+            Assert.Equal(bounds, mf.Bounds);
         }
 
         [Fact]
@@ -175,18 +198,54 @@
             Assert.Equal("Open page|" + Helpers.Page("index.html"), File.ReadAllText(Ini("closeList.ini")).Trim());
         }
 
-        [Fact]
-        public void EdgesOfAWindowOnAMonitorLeftOfTheMainOneResize()
-        {
-            var mf = Helpers.Start();
-            mf.Left = -300;
-            mf.Top = 100;
+        /// <summary>
+        /// Horizontal side, vertical side and the Win32 hit-test code the form must answer 2
+        /// pixels inside that edge or corner.
+        /// </summary>
+        public static IEnumerable<object[]> Edges => new[]
+        {
+            new object[] { -1, 0, 10 },  // HTLEFT
+            new object[] { 1, 0, 11 },   // HTRIGHT
+            new object[] { 0, -1, 12 },  // HTTOP
+            new object[] { -1, -1, 13 }, // HTTOPLEFT
+            new object[] { 1, -1, 14 },  // HTTOPRIGHT
+            new object[] { 0, 1, 15 },   // HTBOTTOM
+            new object[] { -1, 1, 16 },  // HTBOTTOMLEFT
+            new object[] { 1, 1, 17 },   // HTBOTTOMRIGHT
+        };
+
+        [Theory]
+        [MemberData(nameof(Edges))]
+        public void EdgesOfAWindowOnAMonitorLeftOfTheMainOneResize(int side, int end, int code)
+        {
+            var mf = Helpers.Start();
+            // X is negative on the left edge and in the middle, positive on the right edge.
+            mf.Bounds = new Rectangle(-300, 100, 700, 500);
             Helpers.Pump(100);
-            // WM_NCHITTEST with the cursor 2 pixels inside the left edge: X is negative.
-            var hit = new object[] { Message.Create(mf.Handle, 0x84, IntPtr.Zero, (IntPtr)((mf.Top + 50) << 16 | (mf.Left + 2) & 0xFFFF)) };
-            Helpers.Call(mf, "WndProc", hit);
-            // 10 is HTLEFT in Win32, the left resize edge.
-            Assert.Equal((IntPtr)10, ((Message)hit[0]).Result);
+            Assert.Equal((IntPtr)code, HitTest(mf, Along(mf.Left, mf.Width, side), Along(mf.Top, mf.Height, end)));
+        }
+
+        [Theory]
+        [MemberData(nameof(Edges))]
+        public void EdgesOfAWindowOnTheMainMonitorResize(int side, int end, int code)
+        {
+            var mf = Helpers.Start();
+            mf.Bounds = new Rectangle(100, 100, 700, 500);
+            Helpers.Pump(100);
+            Assert.Equal((IntPtr)code, HitTest(mf, Along(mf.Left, mf.Width, side), Along(mf.Top, mf.Height, end)));
+        }
+
+        [Theory]
+        [InlineData(-300)]
+        [InlineData(100)]
+        public void TheMiddleOfTheWindowIsNoResizeEdge(int left)
+        {
+            var mf = Helpers.Start();
+            mf.Bounds = new Rectangle(left, 100, 700, 500);
+            Helpers.Pump(100);
+            int code = (int)HitTest(mf, Along(mf.Left, mf.Width, 0), Along(mf.Top, mf.Height, 0));
+            // 10 to 17 are the Win32 resize edges and corners.
+            Assert.False(code >= 10 && code <= 17);
         }
 
         [Fact]
